On the harvested wood products parameters worksheet, a value that cannot be used is handled badly. Text such as "2x" brings up the warning, but the bad text stays in the cell, so the table shows something that was never saved. A number too large for the starting year, or an emptied cell, is not saved either and gives no warning at all. Every value that cannot be converted should give the existing warning, and the cell should return to the last saved value, so that users can trust what the table shows. Valid edits should keep saving at once.

The handler for RowChanged runs after the table has already taken the new value. It converts that value into a property of hwpParameters and then calls SaveChanges. When the conversion throws FormatException, it shows a warning and returns before saving. That protects the stored data, but nothing touches the row, so the table and the parameters object disagree from then on.

The second weakness is the catch itself, which names only FormatException. The starting year goes through Convert.ToInt16, and that call throws OverflowException for "40000", because the largest Int16 is 32767. A cell holding DBNull makes the Convert calls throw InvalidCastException. Both exceptions leave the handler without reaching the message box. SaveChanges is skipped in these cases too, so the user is left with an unsaved value on screen and no word about it from this code.

Take a starting year of 1990. Typing "2x" today shows the warning, leaves "2x" in the cell and keeps 1990 in hwpParameters. Typing "40000" leaves "40000" in the cell, again with 1990 in the object, and the warning never appears. With the new handling, both inputs bring the cell back to 1990 and show the same warning. Typing "2000" converts and saves as before, and the cell keeps it.

For putting the old value back, I could read it out of hwpParameters by row position. That would need a second switch mirroring the one in the handler, and one more place where the row order has to match. It would also mean writing into the row from inside its own change handler, which raises another Change action and so another conversion and save unless I guard against it. The DataRow already keeps an original version, and LoadData already calls AcceptChanges once the rows are built, so the baseline exists. RejectChanges goes back to it and raises a Rollback action, which the existing check on e.Action lets through untouched.

That baseline has to move with each save, though. If it stayed where LoadData puts it, changing 1990 to 2000 and then typing "2x" would bring back 1990 while 2000 is what was saved. So the handler accepts the row right after SaveChanges returns. This raises a Commit action, which the same check also ignores, so there is no recursion and no second save. Because accepting comes after saving, an exception from SaveChanges leaves the baseline at the last value that was saved successfully.

I catch the three exception types separately instead of catching Exception. An unexpected failure in a property setter should not be presented to the user as a typing mistake. SaveChanges stays outside the try block for the same reason: a failed save is not a refused value. All three catches do the same thing, so the rollback and the message go into one small helper. It rolls back before showing the message box, so the cell already has its saved value while the warning is open. The text and caption still come from getText(1559) and getText(122).

Some comments stop being the whole story and need to follow. The handler's summary should say that a refused row goes back, and the note on ignored actions should mention rollbacks. The comment at AcceptChanges in LoadData should say that the accepted values serve as the fallback. The constructor is not involved, so the form that creates this worksheet with its EventDistributor needs no change.

A test should pin down that "2x", "40000" and DBNull in the starting year each leave the parameters unsaved and the row at its previous value, and that a refusal after an accepted 2000 returns to 2000. It should also check that one valid edit saves exactly once. The grid should probably repaint the cell when the row rolls back, since it is bound to the table, but that still has to be checked by hand with a cell that is just leaving edit mode.

@@ -2,7 +2,9 @@
  * Edits the current country's HWP parameters as an eleven-row parameter and value table. LoadData
  * reads the parameters object and builds both this table and the approach list. Each committed
  * cell edit raises RowChanged, and its handler converts the value by row position into that same
- * object and saves it. OnLoad attaches the approach drop-down to the second row. The row order in
+ * object and saves it. The row is accepted after each save and rolled back when its value does not
+ * convert, so a refused value never stays in the table.
+ * OnLoad attaches the approach drop-down to the second row. The row order in
  * LoadData, the switch cases and the row index checked in OnLoad must stay in step.
  */
 using System;
@@ -62,7 +64,8 @@
             table.Rows.Add(getText(5155), hwpParameters.IncludeOtherIndustrialRoundwood);
             table.Rows.Add(getText(5156), hwpParameters.EstimatedHWPGrowthRate);
             // The rows start out unchanged, and the handler is attached only afterwards, so
-            // building the table triggers no save.
+            // building the table triggers no save. The accepted values are also the ones a refused
+            // edit goes back to.
             table.AcceptChanges();
             table.RowChanged += table_RowChanged;
             Grid.DataSource = null;
@@ -77,12 +80,13 @@
 
         /// <summary>
         /// Writes the changed value into the parameters and saves them; a value that does not
-        /// convert is refused with the worksheet's message.
+        /// convert is refused with the worksheet's message, and the row goes back to its last
+        /// saved value.
         /// </summary>
         private void table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only edits of existing rows are handled; additions and commits pass through without
-            // conversion or saving.
+            // Only edits of existing rows are handled; additions, commits and rollbacks pass
+            // through without conversion or saving. The handler itself causes the last two.
             if (e.Action != DataRowAction.Change) return;
             DataTable table = (DataTable)sender;
             object value = e.Row["value"];
@@ -92,7 +96,8 @@
                 // case and falls through to the save with nothing changed.
                 switch (table.Rows.IndexOf(e.Row))
                 {
-                    // A text such as "2x" throws FormatException here and ends in the catch block.
+                    // A text such as "2x" throws FormatException here, and "40000" throws
+                    // OverflowException; both edits are refused below.
                     case 0: hwpParameters.StartingYear = Convert.ToInt16(value); break;
                     case 1: hwpParameters.Approach = Convert.ToInt32(value); break;
                     case 2: hwpParameters.SolidWoodProductsHalfLife = Convert.ToDouble(value); break;
@@ -108,16 +113,39 @@
                     case 10: hwpParameters.EstimatedHWPGrowthRate = Convert.ToDouble(value); break;
                 }
             }
+            // Returning skips SaveChanges, so a value that fails conversion is never saved.
             catch (FormatException)
             {
-                System.Windows.Forms.MessageBox.Show(getText(1559), getText(122),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                // Returning skips SaveChanges, so a value that fails conversion is never saved.
+                RefuseEdit(e.Row);
+                return;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the type of the property.
+                RefuseEdit(e.Row);
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                // An emptied cell can hold DBNull, which has no conversion.
+                RefuseEdit(e.Row);
                 return;
             }
             // Every accepted edit saves the whole parameters object at once; there is no separate
             // save step.
             Data4HWPUC.HWPParameterProvider.SaveChanges(hwpParameters);
+            // The saved value becomes the one that a later refused edit goes back to.
+            e.Row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the last saved value back into the row and shows the worksheet's message.
+        /// </summary>
+        private void RefuseEdit(DataRow row)
+        {
+            row.RejectChanges();
+            System.Windows.Forms.MessageBox.Show(getText(1559), getText(122),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
